Stream comparison gives wrong answers in two situations. Passing the same stream instance as both arguments usually reports the streams as different. Any stream that cannot seek also always compares as unequal, even when its bytes match the other stream, because the length check and the rewind need seeking. Network, pipe and decompression streams all fall into this second case. The same instance should compare as equal. Non-seekable streams should be compared by their actual content, and seekable streams should keep today's behaviour. The file header comment should describe the new rules.

CompareStreams handles null arguments and then works on the assumption that both streams can seek. It compares Length, sets Position to 0 on both, and hashes each stream in full with SHA256. Any exception along the way is caught and turned into false. A comment says so directly: a non-seekable stream throws at Length, and the catch turns that into false. So today "cannot seek" and "different content" give the same answer, and the caller cannot tell them apart.

The first problem is quieter than that. If a caller passes one instance for both arguments, the Length check passes trivially and both Position assignments rewind the same object. The first ComputeHash then reads it to the end. The second ComputeHash starts at that end, reads nothing and produces the digest of an empty input. Take a MemoryStream holding the UTF-8 bytes of "abc". The first digest covers three bytes, the second covers zero, the loop finds a mismatch and the method returns false. Only an empty stream compares equal to itself. CompareDictionaries already returns true for the same reference, so there is a precedent inside this class for short-circuiting identity.

For the identity case I return true straight after the null check, before the try block, without touching the stream. I considered rewinding between the two hashes instead. That only works for seekable streams, and it does twice the work to confirm something that is true by definition. It also cannot help a non-seekable stream passed twice, where interleaved reads would tear the content apart. The short-circuit leaves the position where the caller had it. That differs from the rule that a compared stream ends at its end, so the comment next to it says so.

For non-seekable streams I need a way to compare content without Length and without rewinding. One option is the existing hash path with the length check and rewind skipped. ComputeHash reads to the end without seeking, so it would work. But without a length precheck it must always read both streams completely, even when they differ in the first byte. For network or decompression streams that could mean pulling a lot of data for nothing. Reading both streams side by side in fixed-size chunks and stopping at the first difference avoids that. It also catches a length mismatch as soon as one stream runs out before the other. So the non-seekable branch compares chunks directly, through a private helper.

Seekable streams keep the hash path exactly as it is: the Length check, the rewind, the two digests and the byte loop stay. Callers comparing MemoryStreams, which is how the method is exercised elsewhere in the program, get the same results as now. One such test reuses the same `first` MemoryStream across three calls and relies on the rewind, and that still happens.

Mixed pairs need a rule. When one stream can seek and the other cannot, I send the pair down the chunked path. The Length check is impossible there because only one side has a length. I still set Position to 0 on whichever stream can seek, so a seekable stream always contributes its whole content, matching what the hash path promises. The non-seekable stream is compared from wherever it currently stands, since nothing else is possible. I spell this out in the comment above the branch and in the file header.

Stream.Read may return fewer bytes than requested without being at the end, so comparing the raw return values of two Read calls would be wrong. A short read on one side would look like a length difference. A small helper keeps calling Read until the buffer is full or Read returns 0, and reports how many bytes it got. With that, the chunk loop is simple. If the two counts differ, one stream ended earlier and the result is false. If any byte in the filled range differs, the result is false. If the count is below the buffer size, both streams have ended, because the counts are equal, and the result is true. Otherwise the loop reads the next chunk. An empty pair gives a count of 0 on the first pass, which is below the buffer size, so two empty non-seekable streams compare equal.

For the buffer size I use a class-level constant of 81920 bytes. That matches the chunk size the base library uses when copying streams, and it stays below the large object heap threshold. Two buffers are allocated per comparison. That is acceptable for a helper that already reads whole streams.

Error handling stays as it is. The chunked branch runs inside the existing try, so a stream that cannot read and throws NotSupportedException, or an IO failure partway through, still ends in the catch and returns false. The helpers themselves catch nothing, so the single catch in CompareStreams remains the one place where exceptions become false.

There is one side effect to state plainly. On the chunked path, a mismatch stops reading, so both streams are left wherever reading stopped rather than at their end. A non-seekable stream cannot be reused after a comparison anyway. A seekable partner in a mixed pair could be rewound by the caller if needed. On a match, both streams are at their end, just as on the hash path.

Here are two concrete results. Two forward-only wrappers over the bytes of "abc" currently go to the catch at Length and return false. Now the first chunk read yields 3 bytes from each, all equal, and 3 is below 81920, so the result is true. The same wrapper pair over "abc" and "abcd" yields counts of 3 and 4 and returns false. The same MemoryStream instance passed twice returns true and keeps its position, where today it returns false.

Tests should cover several cases. One is the same seekable instance passed twice: the result is true and the position is unchanged. Another is a non-seekable wrapper (a small Stream subclass reporting CanSeek false and handing out at most a few bytes per Read) with equal content, with a differing byte, and with a strict prefix. The small reads prove that short reads are tolerated. A mixed pair where the seekable side is positioned mid-stream beforehand should still compare its whole content. Two empty non-seekable streams should compare equal. The existing MemoryStream cases must keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
- * Equality helpers: two compare files or streams by their SHA-256 digests, and one compares
- * dictionaries by keys and values. All three return false when either argument is null, and the
- * file and stream checks also turn any exception into false.
+ * Equality helpers: two compare files or streams by content, and one compares dictionaries by
+ * keys and values. Files and seekable streams are compared by their SHA-256 digests; streams that
+ * cannot seek are compared chunk by chunk, from where they stand. All three return false when
+ * either argument is null, and the file and stream checks also turn any exception into false.
+ * Passing the same stream instance twice gives true without reading it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 {
     public static class ComparsionUtilities
     {
+        // Chunk size used when streams cannot seek and have to be compared side by side.
+        private const int BufferSize = 81920;
 
         public static bool CompareFiles(FileInfo first, FileInfo second)
         {
@@ -52,10 +56,33 @@
                 return false;
             }
 
+            // The same instance always holds the same bytes. Reading it twice would not work, as
+            // the second read would start where the first one stopped, so its position is left
+            // untouched in this case.
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
             try
             {
-                // Length and Position need seekable streams; a non-seekable stream throws here,
-                // and the catch below turns that into false.
+                // Without seeking there is no Length and no rewind, so such streams are compared
+                // chunk by chunk from where they stand, stopping at the first difference. A
+                // seekable partner is still rewound so that its whole content counts. On a match
+                // both streams end at their end; on a mismatch they stay where reading stopped.
+                if (!first.CanSeek || !second.CanSeek)
+                {
+                    if (first.CanSeek)
+                    {
+                        first.Position = 0;
+                    }
+                    if (second.CanSeek)
+                    {
+                        second.Position = 0;
+                    }
+                    return CompareStreamContents(first, second);
+                }
+
                 if (first.Length != second.Length)
                 {
                     return false;
@@ -83,6 +110,55 @@
             {
                 return false;
             }
+        }
+
+        private static bool CompareStreamContents(Stream first, Stream second)
+        {
+            byte[] firstBuffer = new byte[BufferSize];
+            byte[] secondBuffer = new byte[BufferSize];
+
+            while (true)
+            {
+                int firstRead = ReadChunk(first, firstBuffer);
+                int secondRead = ReadChunk(second, secondBuffer);
+
+                if (firstRead != secondRead)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < firstRead; i++)
+                {
+                    if (firstBuffer[i] != secondBuffer[i])
+                    {
+                        return false;
+                    }
+                }
+
+                // A chunk is only short at the end of a stream, and both counts are equal, so
+                // both streams are exhausted.
+                if (firstRead < BufferSize)
+                {
+                    return true;
+                }
+            }
+        }
+
+        // Read may return fewer bytes than asked for before the end, so keep reading until the
+        // buffer is full or the stream has nothing left.
+        private static int ReadChunk(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
         }
 
         /// <summary>
